MindLink.Present can say that Mental States is available when it cannot actually be used. It is true as soon as the surface has something under "TryEnter", even if that entry is null or a delegate with a different signature, while MindLink.TryEnter treats the same entry as absent and returns null. Anything that trusts Present to choose a policy is then misled. Present should be true only when TryEnter has an entry it can really call, so the two always agree on what counts as absent. What TryEnter returns must not change, and its documentation should match.

Two members of this class answer the same question in different ways. Present fetches the surface and returns true when it is non-null and ContainsKey("TryEnter") holds. TryEnter fetches the surface too, but it also insists that the value is a Func<object, string, string, object, bool>, and returns null for anything else. Its own comment says that any other shape reads as absent. Present never applies that rule, so an entry can be present for one member and absent for the other.

The cause is that the test for a usable entry exists only inside TryEnter. The table is a contract between separately built assemblies, with values typed as plain object, so the compiler cannot catch a delegate whose signature has drifted. The runtime type check is the only guard, and a key check alone says nothing about whether the call is possible.

Take a surface where "TryEnter" maps to a Func<object, string, bool>. Today Present gives true, while TryEnter(pawn, "Panicked", "morale broke") gives null, because the pattern does not match. Afterwards Present gives false and TryEnter still gives null. If the key is there with a null value, the result is the same: ContainsKey is satisfied by a null value, so Present is true today, yet a null never matches a type pattern. With the proper four-argument delegate, Present is true before and after, and TryEnter returns whatever the delegate returns.

I want one private method that resolves the entry to a typed delegate or to null, with both members built on it. Present becomes a null check on the result, and TryEnter returns null early when there is nothing to call. The smaller alternative is to repeat the type pattern inside Present. That would cure today's mismatch, but it would leave the long delegate type written in two places, and the next change to the signature could bring the same disagreement back. With a single resolver, the definition of absent cannot split again.

Loosening TryEnter to accept other shapes would be the wrong direction. It would mean guessing at arguments that some other signature expects, and the null result already gives policy a clear answer. The officer driver calls TryEnter with "Panicked" and "Berserk" and the reason "morale broke", and those calls should get exactly what they get now, so the fix belongs on the Present side. The one difference a caller can notice is Present turning from true to false for an entry that could never have been called.

The resolver uses a plain as conversion, which covers a wrong type and a null value in one step and accepts the same delegates as the existing pattern. The try and catch around the invocation stay as they are, so a delegate that throws still yields null and the warning is still given only once. Present does not invoke the delegate, and therefore cannot promise that a call will succeed. It can only promise that there is something of the right shape to call.

The surface is still looked up afresh on every access, as both members do today. An answer from Present could in principle be out of date by the time TryEnter runs, so callers should keep handling null even after a true. The comments need to move with the behaviour: the summary on Present should speak of a callable entry rather than of the surface being published, and the one on TryEnter should tie its null result to Present being false, since "the surface is absent" leaves out the wrong-shape case.

A test should publish surfaces with no "TryEnter", with a null value, with a delegate of another signature and with the right one, and check Present and TryEnter together each time. The first three should give false and null. The last should give true and pass the delegate's own true or false through. One more case, a correct delegate that throws, should give true from Present and null from TryEnter, which fixes the boundary between an entry being callable and a call succeeding.

@@ -21,6 +21,20 @@
 
     private static bool _warned;
 
+    /// <summary>
+    /// The published TryEnter entry as a delegate that can be called, or null when there is no
+    /// surface, no such entry, or an entry of another shape. <see cref="Present"/> and
+    /// <see cref="TryEnter"/> both go through here, so they agree on what counts as absent.
+    /// </summary>
+    private static Func<object, string, string, object, bool> Entry()
+    {
+        var d = Surface();
+        if (d is null || !d.TryGetValue("TryEnter", out var del)) return null;
+        // The entry must be this four-argument delegate type. Any other shape, or a null value,
+        // reads as absent.
+        return del as Func<object, string, string, object, bool>;
+    }
+
     private static Dictionary<string, object> Surface()
     {
         // Any table stored under the key with a different type reads as absent here, the same as
@@ -36,27 +50,20 @@
         catch { return null; }
     }
 
-    /// <summary>True while Mental States publishes its agent surface this session.</summary>
-    public static bool Present
-    {
-        get
-        {
-            var d = Surface();
-            return d is not null && d.ContainsKey("TryEnter");
-        }
-    }
+    /// <summary>
+    /// True while Mental States publishes a TryEnter entry that can be called from here. An
+    /// entry of another shape does not count, since <see cref="TryEnter"/> cannot use it.
+    /// </summary>
+    public static bool Present => Entry() is not null;
 
     /// <summary>
-    /// Enters a registered state on a pawn. Returns null when the surface is absent or the
-    /// call throws — policy must then act as though nothing registered the mental state.
+    /// Enters a registered state on a pawn. Returns null when <see cref="Present"/> is false or
+    /// the call throws — policy must then act as though nothing registered the mental state.
     /// </summary>
     public static bool? TryEnter(object pawn, string state, string reason)
     {
-        var d = Surface();
-        // The entry must be exactly this four-argument delegate type. Any other shape reads as
-        // absent.
-        if (d is null || !d.TryGetValue("TryEnter", out var del) || del is not Func<object, string, string, object, bool> f)
-            return null;
+        var f = Entry();
+        if (f is null) return null;
         // The fourth argument is always passed as null.
         try { return f(pawn, state, reason, null); }
         catch (Exception e)
